The toolbox icon attributes built for the built-in workflow activities carry the same 16x16 picture as both their small and their large image. Anything that asks for the large image gets the small one, which then has to be stretched and looks blurred, even though the source icons are vector drawings. The large image should be a true 32x32 rendering of the activity's icon, while the small image stays 16x16. This should hold for every type that gets an icon, including those on the generic fallback and the ForEach and ParallelForEach factories.

The weakness sits in CreateToolboxBitmapAttributeForActivity. It obtains one Bitmap called icon and invokes the non-public ToolboxBitmapAttribute constructor with icon passed twice. That constructor takes a small Image and a large Image, so the attribute claims to offer two sizes while holding one. The comment beside the call says so openly: the same 16x16 bitmap serves as both.

The cause lies further down. GetResourceAsBitmap has the number 16 written into the Rect it draws and into the RenderTargetBitmap it draws onto, so it can produce nothing else. ExtractIconResource calls it as its last step and hands back a finished Bitmap. By the time the attribute is put together the DrawingBrush is gone, and only 16x16 pixels remain to work with.

That is a waste, because a DrawingBrush describes a drawing rather than a fixed grid of pixels. WPF can paint it into a rectangle of any size and keep the edges clean. The detail needed for a good large icon is present at the moment the resource is found and is thrown away one call later.

The shortest remedy would be to keep icon as it is and build the large image by scaling it, for instance with the Bitmap constructor that takes a width and a height. I reject that. It would give the right dimensions, but the content would still be 256 pixels spread over 1024, which is the same blur a consumer gets today by stretching the image itself. The sharpness has to come from the brush.

So I let the brush travel further. Both ExtractIconResource overloads return the DrawingBrush, and turning it into pixels becomes the business of whoever knows which sizes are wanted. The method names still fit, arguably better than before, since what they extract really is the resource. They are private statics, so the different return type cannot reach code outside the class.

The alternative of giving ExtractIconResource a size parameter and calling it twice would also work, but it would repeat the name lookup and the fallback decision for each size. Those steps depend only on the type, not on the size. Looking up once and drawing twice keeps the two questions apart and guarantees that the small and large images come from the same brush.

GetResourceAsBitmap then takes an edge length in pixels and uses it in both places where 16 stands now. The two must move together. If only the RenderTargetBitmap grew to 32 while the Rect stayed at 16, the icon would fill the top left quarter of the large image and leave the rest transparent. The 96 DPI setting stays, because it is what makes one drawing unit equal one pixel, and that holds equally at 32.

The sizes become two named constants, SmallIconSize at 16 and LargeIconSize at 32. Those are the usual dimensions for a toolbox bitmap pair on this platform, so a consumer asking for the large image gets what it would expect from any other component. Naming them also makes the call site readable, since the constructor is reached through reflection and gives no hint of its own about argument order.

Putting the attribute together now involves finding the constructor, drawing two images and invoking it, so I give that its own helper, CreateToolboxBitmapAttribute. What remains in CreateToolboxBitmapAttributeForActivity is registration: attach the attribute to the activity type, and for ForEach and ParallelForEach attach the same instance to the matching factory type. Because the instance is shared, the factories receive the proper large image without any handling of their own.

The check for a null icon goes away in the process. GetResourceAsBitmap creates its Bitmap unconditionally, and the comment above the old return already admits that the check always passes. Should the generic resource ever be missing in a release build, the brush would be null and DrawRectangle would simply paint nothing, giving blank images just as it would today. Keeping a test on the brush would turn that case into a missing attribute, which is a different result that nobody asks for.

Take typeof(ForEach<>) as an example. Under the present lines its attribute, shared with ForEachWithBodyFactory<>, answers GetImage with large set to false with a 16x16 image, and with large set to true with that very same 16x16 image. Under the new lines the first answer is still 16x16, drawn with the same Rect and the same pixel format, and the second is a 32x32 image drawn separately from the same brush.

A type with no brush of its own behaves alike. It falls back to GenericLeafActivityIcon, which today yields a 16x16 leaf for both requests. Afterwards it yields a 16x16 leaf and a 32x32 leaf, since the fallback is settled before any drawing happens and the two calls cannot disagree about which picture they show.

The price is a second rendering and PNG round trip per type, plus more memory: at four bytes a pixel, 1024 bytes for the small image and 4096 for the large, where one 1024-byte bitmap serves now. The table is probably built once when the designer starts, so I accept that rather than add machinery to defer the work. Neither bitmap may be disposed after construction, because the attribute goes on holding both. As for callers, the container maps IToolboxIconService to ToolboxIconService by type, and that registration needs nothing new.

A test should read the ToolboxBitmapAttribute for a type with its own icon, for one on the fallback and for both factory types, and pin the small image at 16x16 and the large at 32x32. It should also check that the lower right quarter of a large image is not entirely transparent for an icon known to reach there, which catches a drawing rectangle that fails to follow the bitmap size. Such a test needs a WPF application and an STA thread, because the brushes come from WPF resources.

@@ -23,6 +23,16 @@
         /// </summary>
         static ResourceDictionary iconsDict;
 
+        /// <summary>
+        /// Edge length, in pixels, of the small toolbox image.
+        /// </summary>
+        const int SmallIconSize = 16;
+
+        /// <summary>
+        /// Edge length, in pixels, of the large toolbox image.
+        /// </summary>
+        const int LargeIconSize = 32;
+
         #endregion
 
         #region Public Methods
@@ -59,8 +69,8 @@
         /// name as the type suffixed with "Icon".
         /// </summary>
         /// <param name="iconOrTypeName">The type or resource whose icon to extract.</param>
-        /// <returns>The icon bitmap.</returns>
-        static Bitmap ExtractIconResource(string iconOrTypeName)
+        /// <returns>The brush that draws the icon.</returns>
+        static DrawingBrush ExtractIconResource(string iconOrTypeName)
         {
             Debug.Assert(!string.IsNullOrEmpty(iconOrTypeName), "The name of the resource in String format cannot be empty");
 
@@ -85,8 +95,9 @@
                 resource = iconsDict["GenericLeafActivityIcon"];
                 Debug.Assert(resource is DrawingBrush, "The GenericLeafActivityIcon resource should be a DrawingBrush");
             }
-            // The result is never null, so the null check in the caller always passes.
-            return GetResourceAsBitmap((DrawingBrush)resource);
+            // Returned as a brush rather than as pixels, so the caller can draw it sharply at
+            // every size it needs.
+            return (DrawingBrush)resource;
         }
 
         /// <summary>
@@ -94,8 +105,8 @@
         /// name as the type suffixed with "Icon".
         /// </summary>
         /// <param name="type">The type whose icon to extract.</param>
-        /// <returns>The icon bitmap.</returns>
-        static Bitmap ExtractIconResource(Type type)
+        /// <returns>The brush that draws the icon.</returns>
+        static DrawingBrush ExtractIconResource(Type type)
         {
             // Generic definitions are named with a backtick suffix, e.g. ForEach`1, which
             // GetResourceName strips to ForEachIcon.
@@ -111,34 +122,43 @@
         /// <param name="builtInActivityType">The type of the built-in activity.</param>
         static void CreateToolboxBitmapAttributeForActivity(AttributeTableBuilder builder, Type builtInActivityType)
         {
-            Bitmap icon = ExtractIconResource(builtInActivityType);
-            if (icon != null)
-            {
-                Type toolboxBitmapAttributeType = typeof(ToolboxBitmapAttribute);
-                Type imageType = typeof(Image);
-                // ToolboxBitmapAttribute has no public constructor taking images, so the
-                // non-public one with small and large Image arguments is called through
-                // reflection; if it is absent the Invoke call throws.
-                var bitmapAttributeCtor =
-                    toolboxBitmapAttributeType.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null,
-                        new[] { imageType, imageType }, null);
-
-                // The same 16x16 bitmap serves as both the small and large image.
-                var toolboxBitmapAttribute = bitmapAttributeCtor.Invoke(new object[] { icon, icon }) as ToolboxBitmapAttribute;
-                builder.AddCustomAttributes(builtInActivityType, toolboxBitmapAttribute);
-
-                // The toolbox shows the factory types rather than the bare generic activities, so
-                // they must carry the same icon to look alike.
-                if (builtInActivityType == typeof(ForEach<>))
-                {
-                    builder.AddCustomAttributes(typeof(ForEachWithBodyFactory<>), toolboxBitmapAttribute);
-                }
-
-                if (builtInActivityType == typeof(ParallelForEach<>))
-                {
-                    builder.AddCustomAttributes(typeof(ParallelForEachWithBodyFactory<>), toolboxBitmapAttribute);
-                }
-            }
+            DrawingBrush iconBrush = ExtractIconResource(builtInActivityType);
+            ToolboxBitmapAttribute toolboxBitmapAttribute = CreateToolboxBitmapAttribute(iconBrush);
+            builder.AddCustomAttributes(builtInActivityType, toolboxBitmapAttribute);
+
+            // The toolbox shows the factory types rather than the bare generic activities, so
+            // they must carry the same icon to look alike.
+            if (builtInActivityType == typeof(ForEach<>))
+            {
+                builder.AddCustomAttributes(typeof(ForEachWithBodyFactory<>), toolboxBitmapAttribute);
+            }
+
+            if (builtInActivityType == typeof(ParallelForEach<>))
+            {
+                builder.AddCustomAttributes(typeof(ParallelForEachWithBodyFactory<>), toolboxBitmapAttribute);
+            }
+        }
+
+        /// <summary>
+        /// Creates a toolbox bitmap attribute whose small and large images are both drawn from the
+        /// given brush, each at its own size.
+        /// </summary>
+        /// <param name="iconBrush">The brush that draws the icon.</param>
+        /// <returns>The toolbox bitmap attribute.</returns>
+        static ToolboxBitmapAttribute CreateToolboxBitmapAttribute(DrawingBrush iconBrush)
+        {
+            Type imageType = typeof(Image);
+            // ToolboxBitmapAttribute has no public constructor taking images, so the non-public
+            // one with small and large Image arguments is called through reflection; if it is
+            // absent the Invoke call throws.
+            var bitmapAttributeCtor =
+                typeof(ToolboxBitmapAttribute).GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null,
+                    new[] { imageType, imageType }, null);
+
+            // The attribute keeps both bitmaps, so they must not be disposed here.
+            Bitmap smallIcon = GetResourceAsBitmap(iconBrush, SmallIconSize);
+            Bitmap largeIcon = GetResourceAsBitmap(iconBrush, LargeIconSize);
+            return bitmapAttributeCtor.Invoke(new object[] { smallIcon, largeIcon }) as ToolboxBitmapAttribute;
         }
 
         /// <summary>
@@ -176,20 +196,21 @@
         /// Gets the resource as a bitmap.
         /// </summary>
         /// <param name="resource">The resource.</param>
+        /// <param name="size">The edge length of the square bitmap, in pixels.</param>
         /// <returns>A bitmap representation of the resource.</returns>
-        static Bitmap GetResourceAsBitmap(DrawingBrush resource)
+        static Bitmap GetResourceAsBitmap(DrawingBrush resource, int size)
         {
             Bitmap bitmap;
             var drawingVisual = new DrawingVisual();
             using (var drawingContext = drawingVisual.RenderOpen())
             {
-                // The brush is scaled into a 16x16 rectangle, the toolbox icon size.
-                drawingContext.DrawRectangle(resource, null, new Rect(0, 0, 16, 16));
-            }
-
-            // 96 DPI makes one device-independent unit equal one pixel, so the 16x16 drawing fills
-            // the 16x16 bitmap exactly.
-            var renderTargetBitmap = new RenderTargetBitmap(16, 16, 96, 96, PixelFormats.Pbgra32);
+                // The brush is scaled into a square of the requested size.
+                drawingContext.DrawRectangle(resource, null, new Rect(0, 0, size, size));
+            }
+
+            // 96 DPI makes one device-independent unit equal one pixel, so the drawing fills the
+            // bitmap exactly, whatever the size.
+            var renderTargetBitmap = new RenderTargetBitmap(size, size, 96, 96, PixelFormats.Pbgra32);
             renderTargetBitmap.Render(drawingVisual);
             using (var memoryStream = new MemoryStream())
             {
